A header that we build from its two byte values can never go out with flag A set. The encoder has a bit for the flag, but it is always written as false for such a header. Code composing an outgoing header should be able to choose the flag at construction. Headers built from two bytes alone must keep their current encoding, since existing senders rely on it.

SerializedHeader has a constructor taking valueC and valueD, and all it does is store them in fieldC and fieldD. It never assigns hasFlagA, so that field keeps the default of false. Write nevertheless gives the flag its own bit, straight after the fixed 4-bit value 1. The encoding therefore already has room for the flag, and the gap is only in construction: a caller that wants it set has no argument to pass.

I want a third constructor argument, flagA, on a separate overload, with the two-byte form chaining to it and passing false. Making hasFlagA assignable from outside would also work, but a header could then change after it has been handed to a frame, which is a poor trade for a single bit. An argument on Write would be worse, because the object could then say one thing and the encoded bits another. An optional parameter on the existing constructor would be shorter, but a separate overload leaves the two-byte signature exactly as it is and lets each form say what it does with the flag.

Take valueC 0x05 and valueD 0x2A. Today the leading bits written are 0001, then 0 for flag A, then 00, then 0 for hasExtension, followed by the eight bits of 0x05. If the stream packs the most significant bit first, which is probably so but should be checked, the first byte is 0x10. With flagA true the same values give 0001, 1, 00, 0, so the first byte becomes 0x18 and 0x05 still follows. With two arguments, or with flagA false, it stays 0x10. Neither the order nor the width of any written item moves.

The SDS service builds its header from a status and a reference, and that call keeps compiling and keeps sending the flag as false. The overloads differ in argument count, so the call cannot become ambiguous. I am leaving it alone on purpose: whether that message ought to set the flag is a separate decision about what goes over the air. The new constructor does not set hasExtension either, so a built header keeps the default of false there. The NotImplementedException in Write is presumably tied to that field, and if so it stays out of reach for headers built this way.

A test should write one header of each form to a BitStream and compare the bits. The two-byte form and the three-argument form with false must match exactly, and the form with true must differ only in the fifth bit. It should also check hasFlagA, fieldC and fieldD on the object itself, so that a slip in the chaining order of the two byte arguments shows up at once. Reading the encoded header back would be a useful addition, provided the leading 4-bit value is consumed first if the reading side does not expect it; that still has to be checked.

@@ -171,8 +171,21 @@
 
 internal sealed class SerializedHeader : IDataReceiver
 {
+	/// <summary>
+	/// Builds a header with flag A clear.
+	/// </summary>
 	public SerializedHeader(byte valueC, byte valueD)
-	{
+		: this(valueC, valueD, false)
+	{
+	}
+
+	/// <summary>
+	/// Builds a header whose flag A is chosen by the caller. No extension is set, so the header can
+	/// be passed to Write.
+	/// </summary>
+	public SerializedHeader(byte valueC, byte valueD, bool flagA)
+	{
+		this.hasFlagA = flagA;
 		this.fieldC = valueC;
 		this.fieldD = valueD;
 	}
@@ -206,6 +219,7 @@
 			throw new NotImplementedException(StringTable.GetString2(444646714));
 		}
 		a.WriteBits((byte)1, 4);
+		// Set only when the header was built with flag A or was read from a stream that had it set.
 		a.WriteBits(this.hasFlagA);
 		a.WriteBits((byte)0, 2);
 		a.WriteBits(this.hasExtension);
